Confetti pieces never expire. BashMesh already declares a lifeTime of 14 seconds, but nothing acts on it, so a launched piece keeps being simulated and drawn at full size until its slot is reused, and slots that were never launched are simulated as well.

Please make lifeTime count. A piece should stay full size for most of its life, shrink smoothly to nothing over its last second, and then be neither drawn nor simulated until it is launched again. Slots still waiting for a first launch should be treated the same way. Launching, motion and the configured piece size should otherwise stay as they are.

The constant lifeTime is 14, and BashPartical has a lastSetTime field, so a limited life was clearly intended at some point. The particle's Update shows no trace of it: it opens with the NaN check and goes on to the physics, and at the end it writes four corners at the full mesh.extents whatever the piece's history. The only thing that ends a piece is another launch landing in its slot. A quiet scene therefore keeps paying for confetti that fell long ago, and anything still in view stays there.

The first question is how to measure age. Stamping lastSetTime on launch would need a clock the worker can read, and Unity's Time properties are meant for the main thread. A running total kept in a float would also lose resolution over a long session, just where the steps are around a hundredth of a second. An age per piece, advanced by the same deltaTime that moves it, avoids both problems. It never goes past 14, and it follows simulated time, so life and motion cannot drift apart. I leave lastSetTime alone because it is public and costs nothing.

The age goes back to zero in SetAtPos, next to the spin reset, because that is where a slot becomes a fresh piece. The NaN branch also calls SetAtPos, so a broken piece parked at (-5000, 5000) starts a new life out there and then expires like any other. That is harmless. The constructor has to start the age at lifeTime rather than zero. Otherwise all slots would spend the first 14 seconds being simulated without ever having been launched.

Expiry cannot be a bare return. The comment on the corner writes says they go into the buffer that is not published this tick, so two buffers take turns. If an expired piece stopped writing, each buffer would keep whatever corners it last received, and a tiny frozen quad could flicker between two places. So an expired piece still writes its four vertices every tick, all to the same point. The quad then has no area and nothing is drawn. Four assignments are much cheaper than the quaternion work they replace, and the alternative of counting how many buffers have been cleared adds state for little gain.

Vanishing at full size would look like a glitch, so the last second scales the half-size linearly. The materials and the texture lookup offer no per-piece alpha that I would want to rely on, while the corner offsets are computed here anyway. Working out one scaled size before the four writes keeps the corner order and the depth handling that follows intact.

Take a piece at (2, 1) with identity rotation and extents of 0.0625. Today its first corner is (1.9375, 1.0625) at any age, be it 5 seconds or 50. With the new behaviour it is the same at age 5, because (14 - 5) / 1 clamps to 1. At age 13.5 the factor is 0.5, the half-size is 0.03125 and the corner is (1.96875, 1.03125). At age 14 all four vertices are the zero vector and the physics is skipped.

Callers should need no change. ConfettiCreator assigns extents and writes zPos into the particals array, and both still take effect on live pieces, since the size derives from mesh.extents on every tick and the depth writes stay. The visible difference is the one being asked for: confetti that would still be in view after 13 seconds begins to shrink. One very long tick can use up a whole life at once, but it would also throw the piece a long way, so I don't treat that separately.

A test should construct a piece and check that its first Update, even with a delta of zero, collapses the four vertices. After SetAtPos it should see full-size corners at age 5, half-size at 13.5 and a collapsed quad from 14 on, in whichever array is currently workingVerts. Calling SetAtPos on an expired piece must bring back the full size, which is what slot reuse depends on.

@@ -70,7 +70,15 @@
     /// Speed cap applied to queued launches before they are placed.
     /// </summary>
     public const float maxVel = 18;
+    /// <summary>
+    /// Seconds of simulated time a piece lives after launch; from then on it is neither simulated
+    /// nor drawn until its slot is launched again.
+    /// </summary>
     public const float lifeTime = 14;
+    /// <summary>
+    /// Length of the final part of lifeTime during which a piece shrinks to nothing.
+    /// </summary>
+    public const float shrinkTime = 1;
 
     MeshFilter meshFilter;
     MeshRenderer meshRenderer;
@@ -100,7 +108,13 @@
         public BashMesh mesh;
 
         public float lastSetTime;
+        /// <summary>
+        /// Simulated seconds since the last launch, held at lifeTime once the piece has expired.
+        /// </summary>
+        public float age;
         public BashPartical (int firstIndex, BashMesh mesh) {
+            // Starts out expired, so a slot costs next to nothing before its first launch.
+            age = lifeTime;
             this.firstIndex = firstIndex;
             this.mesh = mesh;
             // Parked far off screen until the first launch reaches this slot.
@@ -131,11 +145,24 @@
             this.rotation = rot;
             this.angularVel = Quaternion.identity;
             this.randomRotationTarget = 0;
+            this.age = 0;
            
         }
 
 
         public void Update (float deltaTime) {
+            age += deltaTime;
+            if (age >= lifeTime) {
+                age = lifeTime;
+                // All corners share one point, so the quad has no area and nothing is drawn. This
+                // is written every tick because the two vertex buffers take turns.
+                mesh.workingVerts[firstIndex] = Vector3.zero;
+                mesh.workingVerts[firstIndex + 1] = Vector3.zero;
+                mesh.workingVerts[firstIndex + 2] = Vector3.zero;
+                mesh.workingVerts[firstIndex + 3] = Vector3.zero;
+                return;
+            }
+
             // A NaN in rotation or velocity parks the piece at (-5000, 5000) with no motion
             // instead of writing NaN corners.
             if (float.IsNaN( rotation.x) || float.IsNaN(vel.x)) {
@@ -180,12 +207,16 @@
 
             rotation *= angularVel;
 
+            // Full size until shrinkTime is left, then linearly down to zero. For example, 0.5 s
+            // before the end an extents of 0.0625 gives 0.03125.
+            var size = mesh.extents * Mathf.Clamp01((lifeTime - age) / shrinkTime);
+
             // Corners run top-left, top-right, bottom-left, bottom-right to match the index
             // pattern built in Awake, and they go into the buffer that is not published this tick.
-            mesh.workingVerts[firstIndex] = pos + rotation * new Vector3(-mesh.extents, mesh.extents);
-            mesh.workingVerts[firstIndex + 1] = pos + rotation * new Vector3(mesh.extents, mesh.extents);
-            mesh.workingVerts[firstIndex + 2] = pos + rotation * new Vector3(-mesh.extents, -mesh.extents);
-            mesh.workingVerts[firstIndex + 3] = pos + rotation * new Vector3(mesh.extents, -mesh.extents);
+            mesh.workingVerts[firstIndex] = pos + rotation * new Vector3(-size, size);
+            mesh.workingVerts[firstIndex + 1] = pos + rotation * new Vector3(size, size);
+            mesh.workingVerts[firstIndex + 2] = pos + rotation * new Vector3(-size, -size);
+            mesh.workingVerts[firstIndex + 3] = pos + rotation * new Vector3(size, -size);
             // z is overwritten so the whole quad sits at one depth whatever its tilt.
             mesh.workingVerts[firstIndex].z = zPos;
             mesh.workingVerts[firstIndex + 1].z = zPos;
